A child content node stops matching its own data once its related values have been read. After the first read, giving the node another code, parent or channel leaves the old path in place, and the old channel, parent or first child is still returned when the matching id changes. Callers build links and pages from these values, so a node that is moved or renamed in memory must report its new position, while a path that was set explicitly must survive. Parents that lead back to each other must also raise a clear error instead of keeping the path read running forever.

The class keeps two sorts of value side by side. Some are plain data, such as Code, ChannelId and ParentId. Others are worked out from that data: the channel, parent and first child that the header describes as loaded on first use and cached in fields, and the path that ContentPath builds. The setters of the plain data only assign their field, so nothing tells the worked-out values that their source has moved.

The path shows this most clearly. The getter stores what it builds in contentPath, and its own comment admits that later changes to Code or ParentId do not rebuild it. The Channel getter carries a similar remark about ChannelId. These are known limits written down as comments, and they only hurt when an object is changed after being read, but then the answer is wrong without any sign of it.

Take a channel path of "/news", a node with Code "c" and ParentId 5, where parent 5 has Code "b" and no parent of its own. The first read gives "/news/b/c". If Code then becomes "d", the present getter finds contentPath filled and returns "/news/b/c" again. With the new lines the Code setter clears the built path, so the next read gives "/news/b/d". If ParentId then becomes 6, with Code "x" at the top level, the next read gives "/news/x/d".

The root difficulty is that contentPath has two meanings. It may hold a path somebody set, or one the getter made up, and afterwards the two cannot be told apart. Clearing it whenever Code changes would therefore throw away explicit paths too. So I give the built path a field of its own, builtPath, and leave contentPath for paths that come through the setter. The getter prefers the explicit one, and only the built one is ever dropped.

The simplest alternative is to build the path on every read and keep nothing. I don't want that, because the path depends on Channels for the channel path and possibly for each parent, and a page that reads ContentPath repeatedly would probably pay for it with extra lookups. It would also let a later change to a shared channel object alter a path that has already been handed out. Keeping the built path until one of this node's own inputs changes retains the present cost for the ordinary read-only case.

Each setter drops exactly what depends on it. ChannelId drops cn and the built path. ParentId drops parent and the built path. Code drops only the built path, since no lookup uses it. Id drops only child, because the first child is found by this node's id, and the node's own id plays no part in its path. I considered one shared reset that clears everything, but changing Code would then force the channel and parent to be loaded again for no reason.

The setters act only when the value really differs. Assigning the same ParentId again, as a form that writes back every field might do, keeps the loaded parent and the built path. For a freshly created object being filled from data, all the cached fields are still null, so the extra assignments have no effect, and the order in which the properties are filled does not matter.

Callers see the difference in more than ContentPath. The rendering and page generation code asks a node for GetParentTypeCode to fetch the parent content, and copies ContentPath and Code onto a channel. Once a different ParentId or ChannelId drops the cached object, the type code follows the new parent or channel as well. That is the intended result, and a node that is loaded and only read gets what it gets now. No public member is added, which also avoids disturbing any property mapping that the Property attribute may feed.

There is one corner with an emptied Code. At present, a node whose path has been built keeps returning it after Code is set to null or an empty string. With the new lines the built path is gone and the condition on Code prevents a new one, so ContentPath returns null, exactly as it does for a node that never had a code. I think that is the consistent answer, since a path ending in a code that no longer exists is just the stale value again. An explicit path is still returned whatever Code holds.

The walk up the parents needs attention at the same time, because letting ParentId take real effect makes the shape of the chain matter more. The present loop runs until a parent is null. If record 5 has parent 6 and record 6 has parent 5, that never happens: parentPath keeps growing and the read does not return. For a node under 5, the new walk follows 5, then 6, and on being led to 5 a second time throws an InvalidOperationException that names the node's code and parent id 5.

I compare the parent ids that have been followed, and deliberately leave the node's own Id out of it. A new node that has not been saved still has Id 0, and 0 is a valid parent id in this class, so seeding the check with the node's own id could report a loop for a new node placed under parent 0. Following the same parent id twice is a loop in every case, because the lookup is made by that id. A node that is its own parent is caught on the second step.

Stopping the walk quietly at the repeated id is the other choice. It would return a path that looks normal, and page generation may then write to a location that corresponds to nothing in the tree. An exception is harsher, but the alternative it replaces is a request that never finishes, so no working caller loses anything.

Moving the building into its own method repairs a smaller fault as well. The present getter assigns the channel path to contentPath before it walks the parents, so if a parent lookup throws, the bare "/news" stays behind and the next read returns it as though it were complete. BuildPath returns only the finished string, and builtPath is assigned from that result, so a failed attempt leaves nothing and the next read tries again. This matters for the new loop error too, which must be raised on every read and not just the first.

One limit remains: a node does not notice when the Code of an already loaded parent object is changed, because only its own setters clear its built path. Tests should pin down the "/news/b/c" sequence above, an explicit path surviving changes to Code, ParentId and ChannelId, reassignment of an equal ParentId keeping the same parent object, a changed Id giving the new node's first child, a null path after Code is emptied, and the exception for parents 5 and 6. The ordinary build for two levels of parents should also still give the channel path followed by "/a/b/c".

@@ -1,12 +1,15 @@
 /*
  * Holds one child content node of a channel: its ids, code, type, template and path, with the
  * channel, parent and first child loaded from Channels on first use and cached in fields.
+ * Setting a different Id, ChannelId, ParentId or Code drops the cached values that depend on it.
  * ContentPath either keeps a normalised path that was set, or builds one on first read from the
- * channel path and the Code of each parent. ContentTypeCode turns the numeric ContentType into a
+ * channel path and the Code of each parent; only a built path is dropped and built again.
+ * ContentTypeCode turns the numeric ContentType into a
  * plugin code through ContentConfig. GetParentTypeCode takes that code from the parent, or from
  * the channel when there is no parent.
  */
 using System;
+using System.Collections.Generic;
 using Meta.Passport;
 using Meta.Data;
 
@@ -27,20 +30,46 @@
         public int Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    // The first child is looked up by this id. The path does not use it.
+                    child = null;
+                }
+            }
         }
         private int channelId;
 
         public int ChannelId
         {
             get { return channelId; }
-            set { channelId = value; }
+            set
+            {
+                if (channelId != value)
+                {
+                    channelId = value;
+                    // The loaded channel and the path that starts with it belong to the old id.
+                    cn = null;
+                    builtPath = null;
+                }
+            }
         }
 
         public int ParentId
         {
             get { return parentId; }
-            set { parentId = value; }
+            set
+            {
+                if (parentId != value)
+                {
+                    parentId = value;
+                    // The loaded parent and the path that runs through it belong to the old id.
+                    parent = null;
+                    builtPath = null;
+                }
+            }
         }
 
         private string name;
@@ -55,7 +84,15 @@
         public string Code
         {
             get { return code; }
-            set { code = value; }
+            set
+            {
+                if (code != value)
+                {
+                    code = value;
+                    // A built path ends with the old code.
+                    builtPath = null;
+                }
+            }
         }
 
         private int contentType;
@@ -72,34 +109,33 @@
             set { template = value; }
         }
 
+        /// <summary>
+        /// Holds only a path given through the ContentPath setter. It is never dropped.
+        /// </summary>
         private string contentPath;
+        /// <summary>
+        /// Holds the path made by BuildPath. The setters of ChannelId, ParentId and Code clear it.
+        /// </summary>
+        private string builtPath;
         /// <summary>
         /// When unset, the path is built as the channel path, then the codes of the parents walking
         /// upward, then this Code. The parent codes are placed outermost first, ending with the
-        /// nearest parent.
+        /// nearest parent. A path that was set always wins over a built one.
         /// </summary>
         public string ContentPath
         {
             get {
-                // The built path is stored in contentPath and returned from then on, so later
-                // changes to Code or ParentId do not rebuild it.
-                if (string.IsNullOrEmpty(contentPath) && !string.IsNullOrEmpty(Code))
-                {
-                    contentPath = Channels.ChannelPath(Channel);
-
-                    ChildContent parent = GetParent;
-                    string parentPath = "";
-                    while (parent != null)
-                    {
-                        // Each step puts the parent's code in front of the path so far. With a
-                        // nearest parent "b" whose parent is "a", parentPath goes "/b" and then
-                        // "/a/b", and Code "c" gives the channel path followed by "/a/b/c".
-                        parentPath = "/" + parent.Code + parentPath;
-                        parent = parent.GetParent;
-                    }
-                    contentPath += parentPath + "/" + Code;
-                }
-                return contentPath;
+                if (!string.IsNullOrEmpty(contentPath))
+                {
+                    return contentPath;
+                }
+                // The built path is kept until this node gets another code, parent or channel. A
+                // changed Code on a parent that is already loaded is not noticed here.
+                if (string.IsNullOrEmpty(builtPath) && !string.IsNullOrEmpty(Code))
+                {
+                    builtPath = BuildPath();
+                }
+                return builtPath;
             }
             set {
                 // A null or empty value is ignored and keeps the current path. That also makes the
@@ -128,6 +164,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path from the channel path, the codes of the parents and this Code. Throws
+        /// InvalidOperationException when the parents lead back to each other.
+        /// </summary>
+        private string BuildPath()
+        {
+            string channelPath = Channels.ChannelPath(Channel);
+
+            // The parent ids followed so far. This node's own Id is left out on purpose: it is
+            // still 0 on a new node, and 0 is also a real parent id.
+            List<int> followed = new List<int>();
+            string parentPath = "";
+            ChildContent node = this;
+            ChildContent next = node.GetParent;
+            while (next != null)
+            {
+                if (followed.Contains(node.ParentId))
+                {
+                    throw new InvalidOperationException("The parents of child content \"" + Code
+                        + "\" form a loop at parent id " + node.ParentId + ".");
+                }
+                followed.Add(node.ParentId);
+
+                // Each step puts the parent's code in front of the path so far. With a nearest
+                // parent "b" whose parent is "a", parentPath goes "/b" and then "/a/b", and Code
+                // "c" gives the channel path followed by "/a/b/c".
+                parentPath = "/" + next.Code + parentPath;
+                node = next;
+                next = node.GetParent;
+            }
+            return channelPath + parentPath + "/" + Code;
+        }
+
          private string description;
 
         public string Description
@@ -177,8 +246,8 @@
         {
             get
             {
-                // The channel is loaded once. Changing ChannelId afterwards does not replace a
-                // channel that is already cached.
+                // The channel is loaded once for each ChannelId. Setting a different ChannelId
+                // clears the field, so the next read loads the new channel.
                 if (cn == null)
                 {
                     cn = Channels.GetChannel(channelId);
